When any remote config call throws, the wrapper logs the error and quietly disables itself for the rest of the session. From then on, fetch and activate do nothing and every getter returns the caller's default. Nothing tells callers this has happened, they cannot ask whether it has, and they have no way to try again after fixing the cause, such as finishing Firebase initialisation. Callers need to be notified once with the exception when remote config becomes disabled. They also need to be able to check that state and to re-enable remote config deliberately.

Today every public method of the wrapper runs only while the private `remoteConfigError` flag is false. Every catch block does the same two things: it logs "[VELREVEL.RemoteConfig] RemoteConfig error: " plus the exception message, and it sets the flag. The summary on the flag says plainly that nothing in the class ever clears it. So one thrown exception, from `FetchAsync`, from `ActivateFetched`, from an `OnChange` listener, or from `GetValue` for a single key, turns off remote config for the whole process. The flag is private, so a caller cannot tell "this key has no remote value" apart from "remote config is dead". Both cases return the caller's default.

Take a concrete case. `GetInt("k", 1)` is called while Firebase throws. The current code logs, sets the flag and returns 1. Later Firebase is healthy and has fetched 5 for "k", yet `GetInt("k", 1)` still returns 1, and `Fetch()` and `ActivateFetched()` return without doing anything. The parameters provider reads its ad and rate-window settings this way and refreshes on `OnChange`, so it would keep its local defaults for good and never learn why.

I want three things, all tied to this flag. The first is an event raised with the caught exception at the moment the flag gets set. The second is a read-only `HasError` property that reports the flag. The third is a `ClearError()` method that resets it, so the next call reaches Firebase again. I keep the flag private and expose it read-only. If callers could set it freely, they could switch the wrapper off on purpose, and that is not the point.

The new event is `UnityAction<Exception> OnError`, declared next to `OnChange` and in the same style: a public static field initialised to null, with a summary saying null means no listener. Callers already attach to `OnChange` with `+=` and `-=`, so the same pattern works here without anything new to learn. `UnityAction<T0>` comes from `UnityEngine.Events`, which the file already imports.

To raise the event from every failure path without copying it six times, I move the body of the catch blocks into one private helper, `SetError(Exception ex)`. It logs exactly the same text as before, sets the flag, and then calls `OnError`. The order matters. A listener that reads `HasError` from inside the callback must see true. A listener that calls `ClearError()` from inside the callback must have its reset stick, and must not be overwritten by an assignment that comes after it. All six catch sites, in `Fetch`, `ActivateFetched`, `GetBool`, `GetLong`, `GetString` and `GetDouble`, call the helper. Everything they did before stays the same: the same log line, the same flag, and the getters still fall through to return `defaultValue`.

`SetError` runs inside a catch block, so an exception thrown by an `OnError` listener would escape from the getter or from `Fetch`. That would make the wrapper less safe than it is today, because today these methods never throw. I therefore wrap the listener call in its own try/catch. It logs a separate "OnError listener error" line and otherwise swallows the exception. It does not set the flag again, since the flag is already set. I chose this instead of routing the listener through `SetError` recursively, which would loop if a listener kept throwing.

Next is when the event fires. Once the flag is set, every later call short-circuits, so apart from an `ActivateFetched` whose `OnChange` listener is still running, no further exceptions can be caught and `OnError` fires at most once per disabled period. After `ClearError()`, the next failure fires it again. That is the behaviour I want. A caller that retries deserves to hear about the next failure too. `ClearError()` only acts when the flag is set: it clears it and logs "[VELREVEL.RemoteConfig] ClearError()", in the same shape as the `Fetch()` log line. Calling it while healthy does nothing and writes no log, so nobody has to check `HasError` first.

`ClearError()` does not fetch or activate by itself. The caller decides whether to call `Fetch()` or `ActivateFetched()` afterwards. Triggering a fetch from inside the reset would mix two concerns, and it would also run a network call from inside an `OnError` listener if a listener chose to reset. With the change, the earlier example goes like this. The first `GetInt("k", 1)` still returns 1 and sets the flag, `HasError` is true, and `OnError` receives the exception. After `ClearError()`, `GetInt("k", 1)` calls `GetValue` again and returns 5 when the fetched value comes from a non-static source.

Several comments have to change so they stay true. The file header says that from then on fetch and activate do nothing and the getters return their defaults. That now holds only until `ClearError` is called, and the header should also mention `OnError` and `HasError`. The flag's own summary says nothing clears it, which becomes false. In `ActivateFetched`, the comment says a listener exception disables all later remote config calls. It now disables them until the error is cleared, and it also raises `OnError`. The GetBool catch comment about falling through to the default stays accurate and remains as it is.

Compatibility for callers is untouched. `OnChange`, `Fetch`, `ActivateFetched` and every getter keep their signatures and results. The "[VELREVEL.RemoteConfig] Fetch()" log line that a start-up test looks for is still written on the same path. The error log text is the same, so anything matching on it keeps working. The only new log output appears when `ClearError()` actually resets the flag, or when an `OnError` listener throws.

One caveat comes from the static state. The flag is process-wide, so tests that share it across cases can influence each other. `ClearError()` actually helps here, because a test can now restore a clean state instead of depending on run order. I should still check that existing tests which probably run after a forced failure do not rely on the flag staying set.

A test should make the `GetValue` stub throw and then call `GetInt("k", 1)`. It should assert a result of 1, `HasError` true, and exactly one `OnError` call carrying that exception. A second getter call should add no further `OnError` call. Then, with the stub healthy, the test calls `ClearError()` and asserts `HasError` false and that `GetInt("k", 1)` returns the stubbed value. Another case should attach an `OnError` listener that throws and assert that the getter still returns its default instead of propagating the exception. A last case should call `ClearError()` from inside a listener and confirm the flag ends up false.

@@ -1,9 +1,10 @@
 /*
  * Wraps Firebase Remote Config in static methods that fetch, activate and read typed values. A
- * shared error flag guards every call: a caught exception from any method is logged and sets the
- * flag, and from then on fetch and activate do nothing and the getters return their defaults. The
- * getters treat a value from the static source as unset, so the caller's default is returned
- * instead of Firebase's own. ActivateFetched raises OnChange when activation reports success.
+ * shared error flag guards every call: a caught exception from any method is logged, sets the
+ * flag and raises OnError, and from then on fetch and activate do nothing and the getters return
+ * their defaults until ClearError is called. HasError reports the flag. The getters treat a value
+ * from the static source as unset, so the caller's default is returned instead of Firebase's own.
+ * ActivateFetched raises OnChange when activation reports success.
  */
 using System;
 using Firebase.RemoteConfig;
@@ -20,9 +21,56 @@
         public static UnityAction OnChange = null;
 
         /// <summary>
-        /// Nothing in this class clears this flag once it is set.
+        /// Raised with the caught exception when an error disables remote config; null means no
+        /// listener. It is raised after the flag is set, so HasError is already true.
+        /// </summary>
+        public static UnityAction<Exception> OnError = null;
+
+        /// <summary>
+        /// Set by the first caught exception and cleared only by ClearError.
         /// </summary>
         private static bool remoteConfigError;
+
+        /// <summary>
+        /// True after a caught exception has disabled remote config. Fetch and activate do nothing
+        /// and the getters return their defaults until ClearError is called.
+        /// </summary>
+        public static bool HasError
+        {
+            get { return remoteConfigError; }
+        }
+
+        /// <summary>
+        /// Clears the error flag so later calls reach Firebase again. It does not fetch or activate
+        /// by itself, and it does nothing when no error is set.
+        /// </summary>
+        public static void ClearError()
+        {
+            if (remoteConfigError)
+            {
+                remoteConfigError = false;
+                Debug.Log("[VELREVEL.RemoteConfig] ClearError()");
+            }
+        }
+
+        private static void SetError(Exception ex)
+        {
+            Debug.LogError("[VELREVEL.RemoteConfig] RemoteConfig error: " + ex.Message);
+            remoteConfigError = true;
+
+            if (OnError != null)
+            {
+                // A throwing listener must not escape from the catch block that called this.
+                try
+                {
+                    OnError(ex);
+                }
+                catch (Exception listenerEx)
+                {
+                    Debug.LogError("[VELREVEL.RemoteConfig] OnError listener error: " + listenerEx.Message);
+                }
+            }
+        }
 
         public static void Fetch()
         {
@@ -38,8 +86,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogError("[VELREVEL.RemoteConfig] RemoteConfig error: " + ex.Message);
-                    remoteConfigError = true;
+                    SetError(ex);
                 }
             }
         }
@@ -51,7 +98,8 @@
                 try
                 {
                     // OnChange listeners run inside this try, so an exception from a listener is
-                    // logged and also disables all later remote config calls.
+                    // logged, raises OnError and disables later remote config calls until
+                    // ClearError is called.
                     bool success = FirebaseRemoteConfig.ActivateFetched();
                     Debug.Log("[VELREVEL.RemoteConfig] ActivateFetched()");
                     if (success && OnChange != null)
@@ -61,8 +109,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogError("[VELREVEL.RemoteConfig] RemoteConfig error: " + ex.Message);
-                    remoteConfigError = true;
+                    SetError(ex);
                 }
             }
         }
@@ -90,8 +137,7 @@
                 {
 
                     // The failing call falls through to return the caller's default.
-                    Debug.LogError("[VELREVEL.RemoteConfig] RemoteConfig error: " + ex.Message);
-                    remoteConfigError = true;
+                    SetError(ex);
                 }
             }
 
@@ -125,8 +171,7 @@
                 catch (Exception ex)
                 {
 
-                    Debug.LogError("[VELREVEL.RemoteConfig] RemoteConfig error: " + ex.Message);
-                    remoteConfigError = true;
+                    SetError(ex);
                 }
             }
 
@@ -155,8 +200,7 @@
                 catch (Exception ex)
                 {
 
-                    Debug.LogError("[VELREVEL.RemoteConfig] RemoteConfig error: " + ex.Message);
-                    remoteConfigError = true;
+                    SetError(ex);
                 }
             }
 
@@ -190,8 +234,7 @@
                 catch (Exception ex)
                 {
 
-                    Debug.LogError("[VELREVEL.RemoteConfig] RemoteConfig error: " + ex.Message);
-                    remoteConfigError = true;
+                    SetError(ex);
                 }
             }
 
